The ping readout of a region item picks its color from the latest reading alone. When a region's ping hovers around 150 or 225 MS, the color can flip on every refresh, which is distracting and makes a steady region look unstable. We want an optional tolerance in milliseconds, from 0 to 30, set per item in the inspector, so that a color holds until the ping has clearly left its band. The number shown must stay exact. An unknown ping, or filling the item anew, starts over from the ordinary limits. Left at 0, everything looks as it does today.

UpdatePing receives one number and decides everything from it. Above zero, it writes the number with " MS" and then colors it: green up to and including 150, yellow from 151 to 224, red from 225. Zero or less gives "-- MS" in red. Nothing about the previous reading is kept, so the color is a pure function of the latest value.

That is fine for a single reading, but the popup that owns these items calls UpdatePing separately from UpdateView, so an item can get fresh values after it has been filled. A real ping wobbles by a few milliseconds even on a good connection. When the typical value sits next to one of the two limits, that ordinary wobble crosses the limit again and again, and the color follows it each time.

Take readings of 148, 153, 149 and 152. Under the present comparisons they come out green, yellow, green, yellow, although nothing meaningful has changed between them. The same happens at the upper limit: 220, 228, 222 gives yellow, red, yellow. A player comparing regions reads color before digits, so this suggests instability where there is none.

The cause is that entering a band and leaving it use the same limit. The remedy is to make leaving slightly harder than staying. I remember which band is currently shown and widen that band by a margin on each side where it meets a neighbour. Green then holds up to 150 plus the margin. Yellow gives way to green only at 150 minus the margin or lower, and to red only at 225 plus the margin or higher. Red holds down to 225 minus the margin.

With a margin of 10, the first sequence stays green throughout, because green now reaches 160. The second stays yellow, because red begins at 235 while yellow is shown. Real changes still come through: from green, 161 turns yellow; from yellow, 140 turns green and 235 turns red; from red, 215 is still red and 214 turns yellow. A jump across the whole yellow band, say from red to 145, goes straight to green, since the green limit is only moved when green or yellow is the current band.

I considered averaging the last few readings instead. That would also calm the color, but either the printed number would no longer be what was measured, or number and color would come from different values. It would also delay a genuine jump from 100 to 300, which the margin shows at once. Moving the limits themselves is no help either, because it only relocates the point where the flipping happens.

The margin becomes a serialized integer next to the text references, so it is tuned on the item in the inspector like the other settings there. It starts at 0, and at 0 every adjusted limit equals the plain one, so the bands are exactly the present ones. That matters because region items are also created from code elsewhere in the program, with the component attached directly; those should keep their present colors without anyone having to set something. The signatures of UpdatePing and UpdateView stay as they are, so the popup's calls need no attention.

The range needs an upper bound. Between the two limits there are 75 milliseconds, and a margin approaching that would let a widened green or red swallow yellow. A cap of 30 keeps this well away: green reaches at most 180, and red holds down to 195 at the lowest, so from either side there is still a yellow band left to land in. The Range attribute enforces this in the inspector, which is where I expect the value to be set. A script that writes the field by other means could exceed it, but I see no reason to clamp on every reading for that.

The remembered band needs a value for having nothing to hold on to, and the unknown ping supplies it naturally. Before the first reading, and after any reading of zero or less, the state is unknown and the plain limits apply to the next value. So with a margin of 10, a sequence of 148, 0, 155 gives green, then "-- MS" in red, then yellow. I think that is right: after a gap there is no visible color worth preserving. Unknown keeps the same text and the same red as now, even though it is now a separate state from a slow ping.

UpdateView needs the same fresh start. It supplies new colors and fills the whole item, so a band left over from an earlier fill should not bias it. Setting the state back to unknown just before it calls UpdatePing does that. Colors are still looked up from the current color fields on each call, so a different palette takes effect immediately. I store the band and not the color itself, because two bands could be given the same color, and then a comparison by color could not tell them apart.

The limits 150 and 225 become named constants, since the band decision now reads them as starting points and then shifts them. The decision moves into its own method that returns the band, leaving UpdatePing to store the result, write the text and choose the color. The comment in UpdatePing that spells out fixed bands, including its example of 180, would no longer hold for every margin, so the explanation moves to where the limits are worked out and covers the margin as well.

Tests should first pin margin 0: 150 green, 151 and 224 yellow, 225 red, and 0 or a negative value unknown, whatever reading came before. With a margin of 10 they should check both directions at each limit, namely 160 and 161 from green, 141 and 140 from yellow, 234 and 235 from yellow, and 215 and 214 from red. Two more cases cover the restart: 155 after a zero ping is yellow, and 155 passed through UpdateView on an item that was green is also yellow. In all of them where the ping is above zero, the printed number must equal the value passed in.

@@ -3,6 +3,8 @@
  * ping readout, and a toggle marking whether it is the active region. UpdateView stores the
  * colors, fills the texts and sets the selection, which ToggleSelected then pushes to the toggle
  * button. A click on the toggle records the new state and reports the region through OnClickEvent.
+ * An optional margin keeps the ping color from flipping back and forth while readings hover
+ * around one of the color limits.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class ItemRegion : MonoBehaviour 
     {
+        /// <summary>
+        /// The color band of a ping. Unknown also means that there is no earlier reading to hold on to.
+        /// </summary>
+        private enum PingLevel { Unknown, Green, Yellow, Red }
+
         [SerializeField]
         private CloudRegionCode region;
 
@@ -25,6 +32,14 @@
 
         [SerializeField]
         private Text regionPing;
+
+        /// <summary>
+        /// How many MS a ping must go past a color limit before the shown color changes.
+        /// Zero switches colors exactly at the limits.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 30)]
+        private int pingColorMargin = 0;
 
         private ToggleButton toggleButton;
 
@@ -39,6 +54,13 @@
 		private Color greenColor = Color.green;
 		private Color yellowColor = Color.yellow;
 		private Color redColor = Color.red;
+
+		// The highest green ping and the lowest red ping; anything between them is yellow.
+		private const int GreenPingLimit = 150;
+		private const int RedPingLimit = 225;
+
+		// The band shown at the moment, which the next reading is compared against.
+		private PingLevel pingLevel = PingLevel.Unknown;
 
 		public CloudRegionCode Code { get { return region; } }
 
@@ -78,28 +100,56 @@
         }
 		
 		public void UpdatePing(int ping){
-			// A zero or negative ping shows as unknown in red. Otherwise 150 or less is green, 151
-			// to 224 is yellow, and 225 or more is red; for example, 180 MS is yellow.
-			if (ping > 0) {
-				regionPing.text = ping + " MS";
-				if (ping <= 150)
-				{
-					regionPing.color = greenColor;
-				}
-				else if (ping > 150 && ping < 225)
-				{
-					regionPing.color = yellowColor;
-				}
-				else if (ping >= 225)
-				{
-					regionPing.color = redColor;
-				}
+			// A zero or negative ping shows as unknown, in the same red as a slow one.
+			pingLevel = GetPingLevel(ping);
+			regionPing.text = pingLevel == PingLevel.Unknown ? "-- MS" : ping + " MS";
+			if (pingLevel == PingLevel.Green)
+			{
+				regionPing.color = greenColor;
 			}
-			else {
-				regionPing.text = "-- MS";
+			else if (pingLevel == PingLevel.Yellow)
+			{
+				regionPing.color = yellowColor;
+			}
+			else
+			{
 				regionPing.color = redColor;
 			}
+		}
 
+		/// <summary>
+		/// Finds the band for a ping: 150 or less is green, 151 to 224 is yellow, 225 or more is red.
+		/// The band shown at the moment is widened by pingColorMargin; for example, with a margin
+		/// of 10 a green readout stays green up to 160 MS.
+		/// </summary>
+		private PingLevel GetPingLevel(int ping)
+		{
+			if (ping <= 0)
+			{
+				return PingLevel.Unknown;
+			}
+
+			int greenLimit = GreenPingLimit;
+			int redLimit = RedPingLimit;
+			if (pingLevel == PingLevel.Green)
+			{
+				greenLimit += pingColorMargin;
+			}
+			else if (pingLevel == PingLevel.Yellow)
+			{
+				greenLimit -= pingColorMargin;
+				redLimit += pingColorMargin;
+			}
+			else if (pingLevel == PingLevel.Red)
+			{
+				redLimit -= pingColorMargin;
+			}
+
+			if (ping <= greenLimit)
+			{
+				return PingLevel.Green;
+			}
+			return ping < redLimit ? PingLevel.Yellow : PingLevel.Red;
 		}
 
         public void UpdateView(CloudRegionCode activeRegion, int ping, Color green, Color yellow, Color red)
@@ -115,6 +165,8 @@
 			string regionStr = MonoSingleton<Localization>.Instance.GetValueByKey("region_"+region.ToString());
 			regionTitle.text = regionStr;
 
+			// A freshly filled item is judged by the plain limits, not by the band it showed before.
+			pingLevel = PingLevel.Unknown;
 			UpdatePing(ping);
 
             if (activeRegion == region)
